The combined safety figures for a channel and for a two-channel group are hard to check against the standards. In both calculations the IEC 62061 and ISO 13849-1 steps share one long method. The channel calculation also goes back to its groups separately for almost every figure, using several extraction helpers that each filter in their own way, and the place where it stores a derived T2 on the channel is buried in the middle. Rework this so each standard's calculation can be read and reviewed on its own and a channel's groups are read once. All resulting figures, including the stored T2, must stay as they are.

The channel calculation starts by finding the Norm, then combines T1, and then runs one of two inline branches. Under IEC 62061 it works out PFHd and lambdaD and may derive a T2. Under ISO 13849-1 it works out MTTFd. The two-channel calculation has the same shape with longer branches. Someone checking one standard therefore has to pick its steps out of a method that also carries the other standard's steps, and for safety figures that is a poor basis for review.

The second problem is how the group values are fetched. For an IEC channel without a usable T2, the present lines walk the groups for the Norm, again for T1, again for PFHd, again for lambdaD and once more for the frequencies. That makes five passes, although the Norm pass can stop early. An ISO channel takes three. Nothing in the lines says that these passes are meant to see different values, so a reader has to work out that they are not.

The helpers behind those passes do not match each other either. The lambdaD and MTTFd loops take the channel, call GetSafetyValues on each group and skip anything that is not a SafetyValues. The T1 helper is generic, takes a mapping function and accepts doubles and strings, yet this calculation only uses it for a double. PFHd is filtered inline with Where. All of these express the same rule, that zero and NaN do not count.

I want to read the groups into an array at the top of the channel calculation and let every figure draw on that array. The existing extraction of SafetyValues already drops null results and keeps only SafetyValues instances, so the type check and continue inside the two loops become redundant. The loops then hold only what is specific to them: PFHd standing in for lambdaD, and MTTFd being derived from PFHd.

For the split I give each standard its own method, once for a channel and once for a group, and keep the Norm condition inside it. The two entry methods then build the result, call both calculations and return. The alternative is to test the Norm in the entry methods and leave the new methods unconditional. I prefer the condition inside, because the IEC group calculation has a second requirement, a CCF factor other than None, and that rule belongs beside the figures it guards.

I also considered a separate calculator class per standard. That would need the kernel handed around and new types to hold it, for code that only this service uses. Private methods give the same separation for review and leave the public surface alone. The constructor and the three GetSafetyValues overloads keep their signatures, so code that creates the service and calls them goes on compiling.

Storing T2 is the step I am most careful with. Today, when the channel's T2 is zero or NaN, or its frequency is None, the groups' frequencies are aggregated and the winner is written to the channel itself. A reader going through the PFHd steps can easily miss that. I move it into a method whose name and comment say that it writes to the channel, while the condition deciding whether it runs stays in the IEC calculation. Dropping the write would be cleaner, but later readers of the channel probably depend on it, so it stays.

The details of that step have to survive. With no group values the aggregation must not run, because Aggregate without a seed would throw, so the Any check remains as an early return. An aggregate whose PerTime is TimeSpan.MaxValue still leaves the channel untouched. In both cases the result then copies whatever T2 the channel already holds, exactly as now.

Take an IEC channel with two groups, one with lambdaD 1e-7 and the other with lambdaD 0 and PFHd 2e-8. The present loop yields 1e-7 and then 2e-8 to the kernel. The new loop runs over the array in the same group order and yields the same pair. If both groups also carry T1 values of 20 and 0, only 20 reaches the T1 combination before and after, since zero is filtered out either way.

For T2, take the same channel with its own T2 at 0 and groups tested once per hour and once per day. Today once per hour has the higher rate, wins the aggregation and is stored on the channel. With the new lines the same two frequencies go to the same aggregation in the same order, so the same amount and frequency are stored. A second call finds a usable T2 and skips the derivation, as it does now.

In the two-channel calculation, t1 and t2 are computed before either branch, but only the IEC steps use them. I move them inside the IEC condition, which means an ISO group, or an IEC group with CcfFactors.None, no longer computes numbers that nobody reads. No figure changes. The two kernel calls that each build an array of both lambdaD values keep doing so; merging those arrays would gain nothing here.

The SIL gets its own method too, because it combines two lookups and has a failure rule of its own. With 3 from PFHd and 2 from the category it gives 2, and if either lookup fails it gives None, both as today. The category lookup must go on using the raw nullable ArchitecturalConstraints of the group, not the defaulted value in the result, so the group is passed along and the comment explaining this moves with the code. It has to run last, since it reads the DC and PFHd already set on the result.

The new methods fill in the SafetyValues object they are given instead of returning a new one. This relies on SafetyValues being a class, which it most probably is, and it avoids merging partial results. The two-channel dialog creates the service with null for both the collection and the graph, so the group calculation may depend only on the kernel and its arguments. The new group methods touch neither of the other fields.

Tests should pin the figures rather than the structure. Useful cases are an IEC channel mixing a lambdaD group with a PFHd-only group, an ISO channel where one MTTFd is missing, a channel whose T2 is derived and found again afterwards on the channel, and a channel with no groups at all. For two channels I would cover one group per standard, plus an IEC group with CcfFactors.None whose IEC figures must stay unset. Each should give the same values before and after the rework.

@@ -4,7 +4,9 @@
  * SafetyValues of each non-null group in the channel. Zero and NaN entries are dropped, and the
  * rest are combined through the calculation kernel. The standard (Norm) decides which figures are
  * calculated: IEC 62061 yields lambdaD, PFHd, DC and SIL, while ISO 13849-1 yields MTTFd, DC, PFHd
- * and PL. Computing a channel can write a derived T2 and T2Frequency back into that channel.
+ * and PL. Each standard has its own calculation method for a channel and for a two-channel group,
+ * and that method does nothing when the Norm is a different one. Computing a channel can write a
+ * derived T2 and T2Frequency back into that channel.
  */
 using System;
 using System.Collections.Generic;
@@ -73,67 +75,96 @@
 
 		public SafetyValues GetSafetyValues(Channel channel)
 		{
+			// The groups are read once here, and every figure of the channel is taken from this
+			// array.
+			var groupValues = ExtractSafetyValuesFromChannelGroups(channel).ToArray();
+
 			// Norm is the first non-default norm found among the channel's groups. If every group
-			// has the default, neither standard branch below runs and only T1 is set.
+			// has the default, neither standard's calculation applies and only T1 is set.
 			var safetyValues = new SafetyValues
 			{
-				Norm = ExtractSafetyValuesFromChannelGroups(channel).Select(x => x.Norm)
+				Norm = groupValues.Select(x => x.Norm)
 					.FirstOrDefault(x => !Equals(x, default(SafetyStandard)))
 			};
 
             // Only T1 values that are not zero or NaN are passed in; a failed kernel result
             // becomes NaN.
             var t1 = _kernel.T1FromT1s(
-                ExtractSafetyValueFromChannelGroups(channel, x => x.T1).ToArray()
+                groupValues.Select(x => x.T1).Where(x => !IsZeroOrNaN(x)).ToArray()
             );
 			safetyValues.T1 = t1.ValueOr(double.NaN);
 
+			CalculateChannelIec(channel, groupValues, safetyValues);
+			CalculateChannelIso(groupValues, safetyValues);
+
+			return safetyValues;
+		}
+
+		/// <summary>
+		/// Sets PFHd, lambdaD and T2 of a channel under IEC 62061 and does nothing for any other
+		/// Norm.
+		/// </summary>
+		private void CalculateChannelIec(Channel channel, SafetyValues[] groupValues, SafetyValues safetyValues)
+		{
 			if (safetyValues.Norm == SafetyStandard.Iec62061)
 			{
 				var pfhd = _kernel.PfhdFromPfhds(
-					ExtractSafetyValuesFromChannelGroups(channel).Select(x => x.Pfhd)
+					groupValues.Select(x => x.Pfhd)
 						.Where(x => !IsZeroOrNaN(x.Value)).ToArray()
 				);
 				safetyValues.Pfhd = pfhd.ValueOr(Pfhd.None);
 				// Each group supplies its lambdaD, or its PFHd value when lambdaD is zero or NaN.
-				var lambdaD = _kernel.LambdaDFromLambdaDs(ExtractLambdaDsFromChannelGroups(channel).ToArray());
+				var lambdaD = _kernel.LambdaDFromLambdaDs(ExtractLambdaDs(groupValues).ToArray());
 				safetyValues.LambdaD = lambdaD.ValueOr(double.NaN);
 
 				// T2 is derived from the groups only when the channel has no usable T2 or
-				// frequency. The result is stored on the channel itself, so later calls read it
-				// directly.
+				// frequency.
 				if (IsZeroOrNaN(channel.T2) || channel.T2Frequency == FrequencyTimeSpan.None)
 				{
-					var frequencyData = ExtractSafetyValuesFromChannelGroups(channel)
-						.Select(x => new Frequency(x.T2, x.T2Frequency.ConvertToTimeSpan()));
-
-					var existingFrequencies = frequencyData.ToArray();
-					if (existingFrequencies.Any())
-					{
-						var aggregatedT2Frequency = CalculateT2FrequencyFromFrequencies(existingFrequencies);
-						// An aggregate whose PerTime is TimeSpan.MaxValue is not written back, so
-						// the channel keeps its empty T2.
-						if(!aggregatedT2Frequency.PerTime.Equals(TimeSpan.MaxValue))
-						{
-							channel.T2 = aggregatedT2Frequency.Amount;
-							channel.T2Frequency = aggregatedT2Frequency.PerTime.ConvertToFrequencyTimeSpan();
-						}
-						
-					}
+					StoreT2FromGroups(channel, groupValues);
 				}
 
 				safetyValues.T2 = channel.T2;
 				safetyValues.T2Frequency = channel.T2Frequency;
 				
 			}
-
+		}
+
+		/// <summary>
+		/// Sets MTTFd of a channel under ISO 13849-1 and does nothing for any other Norm.
+		/// </summary>
+		private void CalculateChannelIso(SafetyValues[] groupValues, SafetyValues safetyValues)
+		{
 			if (safetyValues.Norm == SafetyStandard.Iso138491)
 			{
-				var mttfd = _kernel.MttfdForChannel(ExtractMttfdsFromChannelGroups(channel).ToArray());
+				var mttfd = _kernel.MttfdForChannel(ExtractMttfds(groupValues).ToArray());
 				safetyValues.Mttfd = mttfd.ValueOr(double.NaN);
 			}
-
-			return safetyValues;
+		}
+
+		/// <summary>
+		/// Derives T2 from the groups and stores it on the channel itself, so later calls read it
+		/// directly. A channel without group values is left as it is.
+		/// </summary>
+		private static void StoreT2FromGroups(Channel channel, SafetyValues[] groupValues)
+		{
+			if (!groupValues.Any())
+			{
+				return;
+			}
+
+			var aggregatedT2Frequency = CalculateT2FrequencyFromFrequencies(
+				groupValues.Select(x => new Frequency(x.T2, x.T2Frequency.ConvertToTimeSpan())));
+
+			// An aggregate whose PerTime is TimeSpan.MaxValue is not written back, so the channel
+			// keeps its empty T2.
+			if (aggregatedT2Frequency.PerTime.Equals(TimeSpan.MaxValue))
+			{
+				return;
+			}
+
+			channel.T2 = aggregatedT2Frequency.Amount;
+			channel.T2Frequency = aggregatedT2Frequency.PerTime.ConvertToFrequencyTimeSpan();
 		}
 
 		/// <summary>
@@ -167,18 +198,35 @@
 				Subsystem = group.SubsystemType
 			};
 
-			// Both channels share the shorter T1.
-			var t1 = Math.Min(firstChannel.T1, secondChannel.T1);
-			// The frequency with the higher per-hour rate wins; for example, once per hour beats
-			// once per day. It is then expressed per hour as t2.
-			var aggregatedT2Frequency = CalculateT2FrequencyFromFrequencies(
-				new[] { firstChannel, secondChannel }.Select(
-					x => new Frequency(x.T2, x.T2Frequency.ConvertToTimeSpan())));
-			var t2 = aggregatedT2Frequency.PerHour();
-
+			CalculateGroupIec(group, firstChannel, secondChannel, dcs, safetyValues);
+			CalculateGroupIso(firstChannel, secondChannel, dcs, safetyValues);
+
+			return safetyValues;
+		}
+
+		/// <summary>
+		/// Sets DC, lambdaD, PFHd and SIL of a two-channel group under IEC 62061 and does nothing
+		/// for any other Norm.
+		/// </summary>
+		private void CalculateGroupIec(
+			TwoChannelGroup group,
+			ChannelComponent firstChannel,
+			ChannelComponent secondChannel,
+			Percent[] dcs,
+			SafetyValues safetyValues)
+		{
 			// The IEC path needs a CCF factor, so None skips every IEC figure.
 			if (safetyValues.Norm == SafetyStandard.Iec62061 && safetyValues.CcfFactor != CcfFactors.None)
 			{
+				// Both channels share the shorter T1.
+				var t1 = Math.Min(firstChannel.T1, secondChannel.T1);
+				// The frequency with the higher per-hour rate wins; for example, once per hour
+				// beats once per day. It is then expressed per hour as t2.
+				var aggregatedT2Frequency = CalculateT2FrequencyFromFrequencies(
+					new[] { firstChannel, secondChannel }.Select(
+						x => new Frequency(x.T2, x.T2Frequency.ConvertToTimeSpan())));
+				var t2 = aggregatedT2Frequency.PerHour();
+
 				var ccfFactor = CcfFactorAsPercent(safetyValues.CcfFactor);
 				var channelDc = _kernel.DcFromDcsIec(dcs);
 				safetyValues.Dc = channelDc.ValueOr(Percent.Zero).AsNumber();
@@ -203,29 +251,46 @@
 				);
 				safetyValues.Pfhd = pfhd.ValueOr(Pfhd.None);
 
-                // Uses the raw nullable group.ArchitecturalConstraints rather than the defaulted
-                // value set above. WellTriedComponents is not assigned in this method.
-                var categorySil = _kernel.GetSafetyIntegrityLevel(
-					group.ArchitecturalConstraints,
-                    Percent.FromNumber((long)safetyValues.Dc),
-					safetyValues.WellTriedComponents,
-                    ArchitectureIec.TwoChannel
-				);
-
-				var pfhdSil = _kernel.GetSafetyIntegrityLevel(safetyValues.Pfhd);
-
-				// The SIL is the lower of the two underlying values; for example, 3 from PFHd and
-				// 2 from the category give 2. If either lookup fails, the result is None.
-				if (pfhdSil.Success && categorySil.Success)
-				{
-					safetyValues.Sil = (SafetyIntegrityLevel)Math.Min((int)pfhdSil.Value, (int)categorySil.Value);
-				}
-				else
-				{
-					safetyValues.Sil = SafetyIntegrityLevel.None;
-				}
-			}
-
+				// Reads the DC and PFHd set above, so it has to come last.
+				safetyValues.Sil = CalculateGroupSil(group, safetyValues);
+			}
+		}
+
+		/// <summary>
+		/// The SIL is the lower of the two underlying values; for example, 3 from PFHd and 2 from
+		/// the category give 2. If either lookup fails, the result is None.
+		/// </summary>
+		private SafetyIntegrityLevel CalculateGroupSil(TwoChannelGroup group, SafetyValues safetyValues)
+		{
+			// Uses the raw nullable group.ArchitecturalConstraints rather than the defaulted value
+			// in safetyValues. WellTriedComponents is not assigned for a two-channel group.
+			var categorySil = _kernel.GetSafetyIntegrityLevel(
+				group.ArchitecturalConstraints,
+				Percent.FromNumber((long)safetyValues.Dc),
+				safetyValues.WellTriedComponents,
+				ArchitectureIec.TwoChannel
+			);
+
+			var pfhdSil = _kernel.GetSafetyIntegrityLevel(safetyValues.Pfhd);
+
+			if (!pfhdSil.Success || !categorySil.Success)
+			{
+				return SafetyIntegrityLevel.None;
+			}
+
+			return (SafetyIntegrityLevel)Math.Min((int)pfhdSil.Value, (int)categorySil.Value);
+		}
+
+		/// <summary>
+		/// Sets MTTFd, DC, PFHd and PL of a two-channel group under ISO 13849-1 and does nothing
+		/// for any other Norm.
+		/// </summary>
+		private void CalculateGroupIso(
+			ChannelComponent firstChannel,
+			ChannelComponent secondChannel,
+			Percent[] dcs,
+			SafetyValues safetyValues)
+		{
 			if (safetyValues.Norm == SafetyStandard.Iso138491)
 			{
 				var mttfdLimit = GetMttfdLimit(safetyValues.ArchitectureIso);
@@ -255,8 +320,6 @@
 				var performanceLevel = _kernel.GetPerformanceLevel(safetyValues.Pfhd);
 				safetyValues.Pl = performanceLevel.ValueOr(PerformanceLevel.None);
 			}
-
-			return safetyValues;
 		}
 
 		/// <summary>
@@ -268,18 +331,12 @@
 			frequencyData.Aggregate((x, y) => x.PerHour() > y.PerHour() ? x : y);
 
 		/// <summary>
-		/// A group without SafetyValues, or with both lambdaD and PFHd zero or NaN, contributes
-		/// nothing.
-		/// </summary>
-		private static IEnumerable<double> ExtractLambdaDsFromChannelGroups(Channel channel)
-		{
-			foreach (var group in ExtractGroupsFromChannel(channel))
-			{
-				if (group.GetSafetyValues() is not SafetyValues safetyValues)
-				{
-					continue;
-				}
-
+		/// A group with both lambdaD and PFHd zero or NaN contributes nothing.
+		/// </summary>
+		private static IEnumerable<double> ExtractLambdaDs(IEnumerable<SafetyValues> groupValues)
+		{
+			foreach (var safetyValues in groupValues)
+			{
 				if (!IsZeroOrNaN(safetyValues.LambdaD))
 				{
 					yield return safetyValues.LambdaD;
@@ -291,15 +348,10 @@
 			}
 		}
 
-		private IEnumerable<double> ExtractMttfdsFromChannelGroups(Channel channel)
-		{
-			foreach (var group in ExtractGroupsFromChannel(channel))
-			{
-				if (group.GetSafetyValues() is not SafetyValues safetyValues)
-				{
-					continue;
-				}
-
+		private IEnumerable<double> ExtractMttfds(IEnumerable<SafetyValues> groupValues)
+		{
+			foreach (var safetyValues in groupValues)
+			{
 				if (!IsZeroOrNaN(safetyValues.Mttfd))
 				{
 					yield return safetyValues.Mttfd;
@@ -318,32 +370,6 @@
 		}
 
 		/// <summary>
-		/// Filters the groups of a channel for safety values, maps a desired field using the provided mapping function and <br/>
-		/// returns all values that are not empty.
-		/// </summary>
-		/// <remarks>For the algorithm to yield, the value has to either be a double that is not zero or NaN or a string that is neither empty nor null.</remarks>
-		/// <param name="channel"> Channel containing groups with safety relevant values.</param>
-		/// <param name="selectFunc"> Mapping function.</param>
-		/// <typeparam name="T">The type of the desired safety values</typeparam>
-		private static IEnumerable<T> ExtractSafetyValueFromChannelGroups<T>(Channel channel, Func<SafetyValues, T> selectFunc)
-		{
-			foreach (var safetyValues in ExtractSafetyValuesFromChannelGroups(channel))
-			{
-				var result = selectFunc(safetyValues);
-				// Only double and string results can be yielded; results of any other type are
-				// always skipped.
-				if (result is double number && !IsZeroOrNaN(number))
-				{
-					yield return result;
-				}
-				else if (result is string text && !string.IsNullOrEmpty(text))
-				{
-					yield return result;
-				}
-			}
-		}
-
-		/// <summary>
 		/// Null results are removed, and then only SafetyValues instances are kept, so other
 		/// ISafetyValuesBase implementations are dropped.
 		/// </summary>
